The stepped hole binder takes any number for Diameter, HeadDiameter, BoreDepth and Depth. A negative length, NaN or an infinity is stored and recorded like a good value, and the next update carries it onto the hole itself.

Such numbers should never reach the SteppedHole. Assigning one should have no effect: no exception, the property still reads back its earlier value, the binder is not marked as needing an update on its account, and good values set alongside it still go through. Zero and every positive finite length must keep working as today, as must ThroughAll.

The four length setters all do the same three things: they copy the incoming number into the backing field, set NeedsUpdate to true and add the property name to updatedProperties. Nothing looks at the number on the way in. UpdateValue then copies every recorded field onto the held SteppedHole, so the record is in effect a list of promises that each named field holds something worth writing. For a negative, NaN or infinite length that promise is false, and the setter is the place where it is made.

Take Diameter = double.NaN followed by UpdateValue. Today the diameter field becomes NaN, NeedsUpdate becomes true and "Diameter" goes into the record, so the hole ends up with a NaN diameter. NaN is especially unpleasant because every ordered comparison with it is false, so a later check of the form "is it too small" lets it pass. With the new check the setter returns before the assignment: the field, the flag and the record stay exactly as they were, and that assignment gives UpdateValue nothing to copy.

A second sequence shows why the check belongs before the store and not just before the record. Suppose Depth = 20 is assigned and then Depth = -3, with no update in between. Today the field ends at -3 and the hole receives -3. If I stored the number but skipped only the Add call, "Depth" would still be in the record from the first assignment, and -3 would be written anyway. By returning first, the field stays at 20, the name stays recorded, and the hole gets 20, the last good value given.

I could throw an ArgumentOutOfRangeException instead, which is the usual answer to a bad argument. The brick stepped hole control, though, assigns ThroughAll, Depth, Diameter, HeadDiameter and BoreDepth to this binder as a series. An exception from Depth would probably abandon the rest of that series with ThroughAll already recorded, and a caller that has never had to catch anything here would suddenly have to. The binder already works field by field, so a field that is simply not recorded is a state it understands without any new machinery.

Filtering inside UpdateValue is the other obvious candidate, since everything passes through it. I decide against it because the binder's own getters would still hand back the bad number, and the binder would be dirty for a batch that might contain nothing usable. It would also lose the earlier good value in the 20 then -3 case, because the field would already have been overwritten by the time the check ran. Clamping a negative to zero is no better: it invents a dimension nobody asked for.

The boundary needs care. I accept zero for all four lengths. A zero Depth may well be what a caller passes along with ThroughAll, and a zero elsewhere may be a starting value; I cannot rule either out, and refusing zero would change results for input that is plausibly legitimate today. So the test is length >= 0, after NaN and both infinities are turned away. Negative zero compares equal to zero and passes too, which is harmless. I use double.IsNaN and double.IsInfinity because they exist on every framework version, whereas double.IsFinite does not.

I also leave the relations between fields alone. It is tempting to insist that HeadDiameter exceeds Diameter, or that BoreDepth is less than Depth, but the setters run one after another, so a perfectly good final set can pass through an odd intermediate state. How Depth and BoreDepth are measured relative to each other would also have to be checked first. Each length judged on its own has no such ordering problem.

The rule is the same for all four lengths, so it goes into one private static helper, and each setter asks it before touching anything. ThroughAll is a bool and has no invalid value, so it needs no check. Two comments have to move with the behaviour: the header says each setter stores and records, and the summary on Diameter says every setter records its name even when the value is unchanged. The second remains true for usable values, including assigning 5 to a diameter of 5, but must now mention the refusal.

One consequence deserves attention. The refusal is silent, so a control that holds its own copy of the number may go on displaying the bad entry while the hole keeps the old one. That is probably acceptable, as the control can read the held value back, but whether it refreshes after an update still has to be checked on that side. The binder's duty is to keep the model sound.

Tests should pin down, for each of the four properties, that NaN, both infinities and a negative number leave the getter, NeedsUpdate and the hole unchanged. They should cover 20 then -3 giving 20, a bad Diameter next to a good Depth where only Depth is written, and zero still being written. Reassigning an equal value should still mark the binder as needing an update.

@@ -1,8 +1,9 @@
 /*
  * Binds a SteppedHole to its controls field by field. Each setter stores the new number or flag,
- * marks the binder dirty and records the property name in updatedProperties. UpdateValue then
- * copies only the recorded fields onto the held SteppedHole and resets both the flag and the
- * record.
+ * marks the binder dirty and records the property name in updatedProperties. A length that is
+ * negative, NaN or infinite is passed over: its setter stores and records nothing, so the last
+ * good value stands. UpdateValue then copies only the recorded fields onto the held SteppedHole
+ * and resets both the flag and the record.
  */
 using ApeCommon.Adapters;
 using ApeCommon.Elements.Features;
@@ -22,13 +23,20 @@
 
         /// <summary>
         /// Every setter records its name even when the value is unchanged, so assigning 5 to a
-        /// diameter of 5 still leads to a write.
+        /// diameter of 5 still leads to a write. The exception is a length that no hole can have
+        /// (see IsUsableLength): the four length setters ignore it without throwing, and a good
+        /// value assigned earlier in the same batch is still written.
         /// </summary>
         public double Diameter
         {
             get => diameter;
             set
             {
+                if (!IsUsableLength(value))
+                {
+                    return;
+                }
+
                 diameter = value;
 
                 NeedsUpdate = true;
@@ -41,6 +49,11 @@
             get => headDiameter;
             set
             {
+                if (!IsUsableLength(value))
+                {
+                    return;
+                }
+
                 headDiameter = value;
                 NeedsUpdate = true;
                 updatedProperties.Add("HeadDiameter");
@@ -52,6 +65,11 @@
             get => boreDepth;
             set
             {
+                if (!IsUsableLength(value))
+                {
+                    return;
+                }
+
                 boreDepth = value;
                 NeedsUpdate = true;
                 updatedProperties.Add("BoreDepth");
@@ -63,6 +81,11 @@
             get => depth;
             set
             {
+                if (!IsUsableLength(value))
+                {
+                    return;
+                }
+
                 depth = value;
                 NeedsUpdate = true;
                 updatedProperties.Add("Depth");
@@ -123,5 +146,20 @@
                 updatedProperties.Clear();
             }
         }
+
+        /// <summary>
+        /// Tells whether a number can be a diameter or depth of the hole. Zero is accepted; only
+        /// negative numbers, NaN and the infinities are refused. Each length is judged on its own,
+        /// because the setters run one after another and a batch may be inconsistent halfway.
+        /// </summary>
+        private static bool IsUsableLength(double length)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length))
+            {
+                return false;
+            }
+
+            return length >= 0;
+        }
     }
 }
